The registration models only carry raw data, so every view that shows a registration summary works out the same figures itself. Shipping price, the total without shipping, whether a tax or a promotion applies, item counts and unit prices, and the card's expiry text and cardholder name all get recomputed. Some of those spots dereference the shipping method without checking it. The models should offer these derived summary values directly. They must behave safely when shipping, items, promotion or card data are missing, and they must never appear in the JSON exchanged with the cloud API.

These classes are plain property bags that System.Text.Json fills from the Central Cloud API responses and serialises back for requests such as the account information save. Every amount the summary needs is there in raw form. Nothing puts those amounts together, so the pieces of the application that show a registration each do the arithmetic and the null handling on their own.

The order summary component is the clearest case. It checks `Registration.Promotion?.Promotion != null` to decide whether to show the discount line. It checks `Registration.Tax is decimal tax && tax != 0` to decide whether to show tax. To compute a total without shipping it does `total -= Registration.Shipping.Method.Price`. That last expression throws as soon as `Shipping` or `Method` is null, which is a normal state before the shipping step has run or when `ShippingRequired` is false. The card summary on the success side has the same problem. It has to format `ExpirationMonth` and `ExpirationYear` and join `FirstName` and `LastName` wherever it shows them.

What I want is a set of read-only members on the models that answer these questions once and tolerate missing pieces. Callers can then move to them one by one. The existing properties keep their names, types and setters, so nothing that compiles today stops compiling. The order summary keeps working as it does until someone rewrites it to use the new members.

The important constraint is the wire format. System.Text.Json serialises public get-only properties by default. If I add `ShippingPrice` or `HasTax` as plain expression-bodied properties, they appear in every serialised `RegistrationModel`. That includes whatever the stub server writes out for `StoredRegistration`, which derives from `RegistrationModel`. The payloads the API sees would change. So every new property carries `[JsonIgnore]`. The attribute lives in `System.Text.Json.Serialization`, which the file already imports for `JsonStringEnumConverter`, so no new using is needed. On deserialisation, get-only properties would be skipped anyway. `JsonIgnore` matters for the outgoing direction.

I considered putting the logic into extension methods next to the existing `FormatShippingMethodName` helper in the Blazor app. Those helpers live in the UI project, though. Things like the total without shipping or whether a tax applies are facts about the registration, not about presentation, and the view models in the domain project could use them too. Members on the models themselves are the most discoverable place and keep the knowledge beside the data it depends on. Plain methods would avoid the JSON question entirely. But `HasTax` and `ShippingPrice` read naturally as properties in Razor markup, and the attribute handles the serialisation side cleanly.

On `RegistrationModel` I add the following:
- `ShippingPrice` gives `Shipping?.Method?.Price ?? 0`.
- `TotalWithoutShipping` subtracts that from `Total`.
- `HasPromotion` reproduces the `Promotion?.Promotion != null` check.
- `HasDiscount` is true when `Discount` is not zero.
- `HasTax` reproduces the tax check, so a null tax and a zero tax both mean no tax.
- `ItemCount` sums the quantities of `Items`.

Take a registration with `Total` 120 and a shipping method priced at 15. Today's subtraction gives 105, and `TotalWithoutShipping` also gives 105. Now take the same registration with `Shipping` still null. Today's expression throws a NullReferenceException. `ShippingPrice` is 0 and `TotalWithoutShipping` is 120.

For tax, a `Tax` of null or 0 makes `HasTax` false and a `Tax` of 8.5 makes it true. That matches the component's condition exactly, so switching to it changes nothing visible. The `Tax` documentation says a missing tax stays distinct from zero. That remains true of the property itself, but `HasTax` deliberately treats the two alike, so I extend that comment to say so. Otherwise a reader would assume the new flag keeps the distinction.

`ItemCount` walks `Items` with a plain loop. The list may be null before items are priced, and an individual entry could in principle be null, so both count as nothing. I use a loop rather than LINQ so the file does not depend on which usings the project happens to make global. For items of quantity 2 and 3 it returns 5. For a null list it returns 0.

On `RegistrationItemModel`, `UnitPrice` divides `Total` by `Quantity`. A decimal division by zero throws, so a quantity that is zero or negative returns 0 instead. An item with `Quantity` 2 and `Total` 40 gives 20. An item with `Quantity` 0 and `Total` 0 gives 0 rather than an exception.

On `ShippingMethodModel`, `IsFree` is simply `Price == 0`. The display can then say free shipping without another comparison at every call site. Pick up is not special-cased here. A pick-up method priced above zero is not free, and the name formatting already handles `PickUp` separately.

On `RegistrationPromotionModel`, a `Name` shortcut returns `Promotion?.Name`, so the summary can print the promotion name without the double hop and the null check. It is get-only and ignored by the serializer, so it does not collide with anything the API sends.

On `CreditCardSummaryModel`, `ExpirationDisplay` formats month and year as two-digit month, slash, year. Month 3 and year 2025 give 03/2025. `IsExpiredOn(DateTime date)` treats the card as valid through the whole expiry month. For that card, 31 March 2025 is not expired and 1 April 2025 is. `CardholderName` trims both name parts and joins whatever is present with a single space. A missing first name yields just the last name, and both missing yield an empty string, never null.

I also extend the header comment. It currently describes the file as data exchanged with the API, which would no longer be the whole story. It now says that some read-only members derive summary values and never travel. `RegistrationAccountInformationModel`, the referral enum and the other request shapes stay as they are, because none of this touches what the account information step sends.

Tests should pin down a few things. Serialising a `RegistrationModel` must produce no `ShippingPrice`, `HasTax`, `ItemCount` or similar keys. Serialising `RegistrationItemModel` and the card summary must likewise produce no derived keys. `TotalWithoutShipping` must equal `Total` when `Shipping`, or its `Method`, is null. `HasTax` must be false for both null and zero. `UnitPrice` must not throw for a zero quantity. `IsExpiredOn` must be checked at both edges of the expiry month and across a year boundary, where December of the expiry year is still valid and January of the next year is not.

@@ -2,7 +2,9 @@
  * Registration data exchanged with the Central Cloud API: the registration as a whole with its
  * customer, referral, items, shipping, promotion and payment summary, plus the payload that the
  * account information step sends. The enums carry JsonStringEnumConverter, so their values travel
- * as names rather than numbers.
+ * as names rather than numbers. A few read-only members work out summary values (shipping price,
+ * totals without shipping, item counts, unit prices, card expiry and so on) from the exchanged data;
+ * they carry JsonIgnore, so they never travel.
  */
 using System.Text.Json.Serialization;
 using Bratalor.Address.Domain.Models;
@@ -35,17 +37,64 @@
         /// </summary>
         public bool ShippingRequired { get; set; }
         public RegistrationShippingModel Shipping { get; set; }
+        /// <summary>
+        /// The price of the chosen shipping method, or 0 when there is no shipping or no method yet.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ShippingPrice => Shipping?.Method?.Price ?? 0;
         public List<RegistrationItemModel> Items { get; set; }
+        /// <summary>
+        /// The sum of the item quantities. A missing list or a missing item counts as nothing.
+        /// </summary>
+        [JsonIgnore]
+        public int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                if (Items != null)
+                {
+                    foreach (RegistrationItemModel item in Items)
+                    {
+                        if (item != null)
+                        {
+                            count += item.Quantity;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
         public RegistrationPromotionModel Promotion { get; set; }
         public decimal Discount { get; set; }
         /// <summary>
         /// Unlike the other amounts this is nullable, so a tax that is not set stays distinct from
-        /// zero.
+        /// zero. HasTax, on the other hand, treats a missing tax and a tax of zero alike.
         /// </summary>
         public decimal? Tax { get; set; }
         public decimal Subtotal { get; set; }
         public decimal Total { get; set; }
         public RegistrationProcessInfoModel ProcessInfo { get; set; }
+        /// <summary>
+        /// True when the registration has a promotion attached.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPromotion => Promotion?.Promotion != null;
+        /// <summary>
+        /// True when the discount is not zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount => Discount != 0;
+        /// <summary>
+        /// True when a tax is set and it is not zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTax => Tax is decimal tax && tax != 0;
+        /// <summary>
+        /// The total with the shipping price taken off; equal to Total when there is no shipping method.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalWithoutShipping => Total - ShippingPrice;
     }
 
     public class RegistrationCustomerModel
@@ -82,6 +131,11 @@
         public string Name { get; set; }
         public int Quantity { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// The total divided by the quantity, or 0 when the quantity is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnitPrice => Quantity > 0 ? Total / Quantity : 0;
     }
 
     public class ShippingMethodModel
@@ -93,6 +147,11 @@
         /// </summary>
         public string Name { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// True when Price is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFree => Price == 0;
         /// <summary>
         /// When true, the display name is just Pick Up, whatever Carrier and Name hold.
         /// </summary>
@@ -116,6 +175,11 @@
     public class RegistrationPromotionModel
     {
         public PromotionModel Promotion { get; set; }
+        /// <summary>
+        /// The name of the promotion, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Name => Promotion?.Name;
     }
 
     public class CreditCardSummaryModel
@@ -128,8 +192,39 @@
         public string MaskedCardNumber { get; set; }
         public int ExpirationMonth { get; set; }
         public int ExpirationYear { get; set; }
+        /// <summary>
+        /// The expiry as a two-digit month and the year, for example 03/2025.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpirationDisplay => $"{ExpirationMonth:D2}/{ExpirationYear}";
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// The trimmed first and last names joined by a space, skipping a part that is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string CardholderName
+        {
+            get
+            {
+                string first = FirstName?.Trim() ?? "";
+                string last = LastName?.Trim() ?? "";
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+                return last.Length == 0 ? first : $"{first} {last}";
+            }
+        }
+
+        /// <summary>
+        /// The card stays valid through the whole expiry month, so it counts as expired only from the
+        /// first day of the following month.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationYear < date.Year || (ExpirationYear == date.Year && ExpirationMonth < date.Month);
+        }
         public AddressModel BillingAddress { get; set; }
     }
 
